ShowTaskDialog can only be given a WPF window as its owner. When that window has no native handle yet, the dialog is attached to the AutoCAD main window, even if the window already has an owner that is open on screen. Code that holds only a native window handle cannot name an owner at all. We want a window without a handle to defer to the nearest owner that has one, and we want ShowTaskDialog to accept a native handle directly. The main window should remain the last resort, so messages appear over the window they concern.

ShowTaskDialog settles the owner in two steps today. It starts from a zero handle and, if parentWindow is not null, reads the Handle of a WindowInteropHelper built around it. If the result is still zero, it takes the AutoCAD main window handle. The rest of the method works with that one hwnd value, and the dialog is finally shown against it.

The weak point is that a zero handle is treated as if nothing were known about the window. That is right for null, but not for a real Window. WPF creates the native window late, so a window that is constructed and configured but not yet shown reports zero. Such a window may already have its Owner set, and that owner is exactly the window the user is looking at. The present code never asks for it.

The consequence is a dialog attached one level too low. If a properties window is open over AutoCAD and a second window is being prepared on top of it, a message raised on behalf of the second window belongs over the first. Owned by the main window instead, it probably leaves the properties window enabled and can end up underneath it. Nothing fails outright, yet the ownership is wrong for the moment when the user has to read the message.

The second gap is in the signature. The only way to name an owner is a Window, so code running inside a native or otherwise non-WPF host has nothing to pass except null, and null means the main window. The method itself reduces everything to an IntPtr before it shows the dialog, so refusing one from outside is an arbitrary limit. Both gaps come down to the same question of who owns the dialog, which is why I treat them together.

For the handle I add an overload of ShowTaskDialog whose first parameter is an IntPtr, and I let it carry the existing body. The Window version becomes a thin front that turns its window into a handle and delegates. That keeps the key mapping and the dialog loading in one copy. The fallback to the main window also lives only in the handle overload, so a zero handle means the same thing whichever way it arrives.

Overloading is safe here because of how null binds. Several callers pass a literal null as the first argument, for instance when reporting a failed sync, and IntPtr is a value type that null does not convert to. Those calls therefore still choose the Window version. Had I used a nullable handle, the same calls would be ambiguous and stop compiling. I keep the existing parameter names and the optional varMap, so calls that omit the map also bind as before.

For the window side I put the search in a private helper, ResolveOwnerHandle. It begins with the window it is given and returns that window's handle if it is nonzero. Otherwise it moves to current.Owner and tries again. When a window has no WPF Owner, the helper returns whatever WindowInteropHelper.Owner holds, because a window opened over a native one records its owner only there. That value is zero if nobody set it, which leads to the ordinary fallback.

One alternative is to force the handle into existence by calling EnsureHandle on the helper. I reject it because it creates the native window as a side effect of showing a message, and the dialog would then be owned by something invisible, which is no better for the user. Another is to make every caller pass the right owner. That spreads knowledge of handle timing across the program, while the method already handles the zero case and simply draws too coarse a conclusion from it.

Take a concrete case. Window B is not yet shown, its Owner is window A, A has handle 0x2002, and the main window has handle 0x1001. Under the present lines the helper for B reports zero, the zero check succeeds, and hwnd becomes 0x1001. Under the new lines the search sees zero for B, moves to A, finds 0x2002 and passes it on. The zero check no longer applies, and the dialog is shown against 0x2002.

A second case covers the paths that must not move. With parentWindow null, the present code ends at 0x1001; in the new code the loop body never runs, the helper returns zero, and the fallback again gives 0x1001. With a shown window whose handle is 0x3003, the present code uses 0x3003 and so does the new code, since the first pass of the loop returns it before any owner is considered. Only windows with a zero handle and a recorded owner get a different result.

The loop needs to end, and it does. WPF rejects circular ownership when Owner is assigned, so climbing the chain always reaches a window with no WPF owner, and there the method returns. I check the WPF Owner before the interop handle so that, where a Window object exists, its live handle is read rather than a number recorded earlier. A window that has already closed should also report zero, and deferring to its owner is sensible there too.

I do not validate a handle supplied from outside. Zero is understood as having no owner and goes to the main window, but a nonzero value is used as given, so a stale one is the caller's responsibility. Checking it would need a native call that this class does not otherwise make. I say this in the parameter documentation, because someone passing a raw number should know what is and is not done with it. Reading Owner also requires the window's own thread, which is probably where these dialogs are raised already.

Several comments have to follow the behaviour. The header says the owner is a given WPF window or else the main window, which is no longer the whole story. The remark inside the fallback block says it is reached for a null parent and for one not yet shown, and the second half becomes too broad. The parentWindow description only says that it is the parent window, so it should state the order in which owners are tried.

A test should pin down the resolution order rather than the look of the dialog. The useful cases are null, a shown window, an unshown window with a shown WPF owner, an unshown window whose owner is set only through WindowInteropHelper, and an unshown window with no owner at all. For the handle overload, a zero and a nonzero value are enough. Since the final step opens a real dialog inside AutoCAD, these checks probably have to target the helper or be carried out by hand in the running application.

@@ -1,6 +1,8 @@
 /*
- * Shows a localized task dialog chosen by an enum value, owned by a given WPF window or else by
- * the AutoCAD main window. ShowTaskDialog first resolves an owner handle, then maps the
+ * Shows a localized task dialog chosen by an enum value, owned by a given WPF window, by a given
+ * native window handle or else by the AutoCAD main window. A WPF window without a native handle
+ * is represented by the nearest owner that has one. The ShowTaskDialog overload for WPF windows
+ * only resolves an owner handle; the overload for handles does the rest: it maps the
  * TaskDialogType member to a resource key, then loads the dialog from the task dialog source with
  * the optional substitution map and returns the result of Show. The enum and the switch must be
  * edited together, since a member needs its own case to get a key.
@@ -16,7 +18,9 @@
 namespace Autodesk.Electrical.Mechatronics
 {
     /// <summary>
-    /// Holds only static members; callers use ShowTaskDialog without creating an instance.
+    /// Holds only static members; callers use ShowTaskDialog without creating an instance. Pick the
+    /// overload by what is at hand for the owner: a WPF window (or null), or a native window
+    /// handle.
     /// </summary>
     internal class TaskDialogUtils
     {
@@ -63,25 +67,39 @@
         /// <summary>
         /// Show Task Dialog
         /// </summary>
-        /// <param name="parentWindow">Parent window</param>
+        /// <param name="parentWindow">Parent window. One without a native handle, for example because
+        /// it is not shown yet, is replaced by the nearest owner that has a handle. The AutoCAD main
+        /// window is used for null and when no such owner exists.</param>
         /// <param name="type">Task dialog type</param>
         /// <param name="varMap">Variable map</param>
         /// <returns>Dialog result</returns>
         public static int ShowTaskDialog(Window parentWindow, TaskDialogType type, Dictionary<string, string> varMap = null)
         {
-            // Owner resolution: a null window, or one whose interop handle is still zero, falls
-            // back to the AutoCAD main window handle.
-            IntPtr hwnd = IntPtr.Zero;
-            if (parentWindow != null)
-            {
-                // WindowInteropHelper.Handle is zero until the WPF window's native window has been
-                // created, for example before the window is shown, which is why the zero check
-                // below follows.
-                hwnd = new WindowInteropHelper(parentWindow).Handle;
-            }
+            // Only the owner is looked up here. A zero result is passed on as it is, so that the
+            // fallback to the AutoCAD main window stays in one place.
+            return ShowTaskDialog(ResolveOwnerHandle(parentWindow), type, varMap);
+        }
+
+        /// <summary>
+        /// Show Task Dialog owned by a native window
+        /// </summary>
+        /// <remarks>
+        /// For callers that have no WPF window to offer, such as code hosted in a native window.
+        /// A literal null as first argument still selects the overload for WPF windows, because
+        /// null does not convert to IntPtr.
+        /// </remarks>
+        /// <param name="ownerHandle">Handle of the owner window. Zero means the AutoCAD main window;
+        /// any other value is used as given, without a check that the window still exists.</param>
+        /// <param name="type">Task dialog type</param>
+        /// <param name="varMap">Variable map</param>
+        /// <returns>Dialog result</returns>
+        public static int ShowTaskDialog(IntPtr ownerHandle, TaskDialogType type, Dictionary<string, string> varMap = null)
+        {
+            IntPtr hwnd = ownerHandle;
             if (IntPtr.Zero == hwnd)
             {
-                // Reached both for a null parentWindow and for one not yet shown.
+                // Reached for a zero ownerHandle, which is also what the overload for WPF windows
+                // passes for a null window or one with neither a handle nor an owner.
                 hwnd = Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle;
             }
             // Keeps this initial value only if type holds a number outside the declared members,
@@ -206,5 +224,39 @@
             // goes back to the caller uninterpreted.
             return dialog.Show(hwnd);
         }
+
+        /// <summary>
+        /// Finds the native handle that stands for a WPF window when a dialog needs an owner.
+        /// </summary>
+        /// <remarks>
+        /// The search starts at the window itself and climbs its Owner chain. A window already on
+        /// screen is therefore used directly, and one still being prepared yields to the window it
+        /// is going to open over.
+        /// </remarks>
+        /// <param name="window">Window to start from, or null</param>
+        /// <returns>The first handle found, or zero when there is none</returns>
+        private static IntPtr ResolveOwnerHandle(Window window)
+        {
+            Window current = window;
+            while (current != null)
+            {
+                // Handle is zero until the WPF window's native window has been created, for example
+                // before the window is shown.
+                WindowInteropHelper helper = new WindowInteropHelper(current);
+                if (IntPtr.Zero != helper.Handle)
+                {
+                    return helper.Handle;
+                }
+                if (current.Owner == null)
+                {
+                    // A window opened over a native window records that owner only as a handle on
+                    // the interop helper. It is zero when no owner was set at all.
+                    return helper.Owner;
+                }
+                // WPF rejects circular ownership, so the climb always ends.
+                current = current.Owner;
+            }
+            return IntPtr.Zero;
+        }
     }
 }
